When the Timeline Texture node cannot produce a texture, its "Texture" output just stays empty and nothing says why. The cause could be a mistyped group or track name, a track type the exporter does not support, a track with no keyframes, or a bad time step. Patch authors have to guess which one it is.

A zero or negative "Time Step" is also handed straight to the exporter today, even though no sampling makes sense at that step.

The node should report whether a usable texture is present and, if not, the first reason why. It should also expose how many keyframes the found track has. A non-positive or NaN time step should be rejected with a clear message instead of being exported.

Today `Evaluate` looks the track up through `timeline.FindTrack` with the "Group" and "Track" parameter values. It re-subscribes to `KeyFramesChanged` when the result changes, and only does work when `invalidated` is set. It then disposes the old texture and calls `exporter.ExportTrack` only when three things all hold: `track != null`, `exporter.CanExport(track)` and `RawKeyFrames.Count > 0`. Those three conditions are folded into one `&&` expression. When any of them fails, the node quietly leaves `output.Value` null.

A user looking at the node therefore sees the same empty pin for four quite different situations. There is nothing to tell "group misspelled" apart from "this track holds a type the exporter refuses". That is the gap I want to close: the node's whole job is to turn a named track into a texture, and it gives no feedback when that mapping fails.

The fourth situation is the time step. `timeStep.Value` goes to `ExportTrack` unchecked. A step of 0 or below, or NaN, has no meaningful sample count. The exporter probably either throws or computes a nonsensical texture width from it, which still needs checking on its side. Either way the node should not call it.

I will add three more sources next to "Texture", all created through the same `container.CreateSource<T>` call the node already uses:
- "Valid", a bool that is true exactly when a texture is present.
- "Status", a string that is "OK" or names the first problem found.
- "Key Frame Count", an int with the found track's `RawKeyFrames.Count`, or 0 when no track was found.

The count also helps anyone building shaders around the texture, since it shows at a glance whether the export is built from real data.

To produce the status I will move the decision out of the single `&&` into a small private method that returns a reason string, or null when export may proceed. It checks, in the original order:
1. the track is missing,
2. `CanExport` is false,
3. the track has no keyframes,
4. the time step is not positive, written as `!(timeStep.Value > 0f)` so that NaN is caught too.

Keeping the original order means the first three cases behave exactly as before; only the status text is new. The non-positive step is the one real behaviour change: the exporter is no longer called for it.

I considered simply expanding the inline condition into nested ifs inside `Evaluate`, each setting the status. That duplicates the "skip export" path four times and makes the method harder to read. A method returning a reason keeps `Evaluate` to one decision.

I also considered throwing or logging instead of a status pin. But a scene-graph node should keep evaluating while the user is still typing a track name. A pin can be wired into a text overlay or a guard elsewhere in the patch, so it fits how this node is used.

All three new pins are written in the same place right after the export decision, so they only change when `invalidated` is set. That is still correct for the count, because `KeyFramesChanged` already sets `invalidated`. For the name and step, the `ValueChanged` handlers do the same.

One extra case is `ExportTrack` itself returning null even though every check passed. "Valid" then reads false. Reporting "OK" in the status would contradict that, so in that case the status says the export produced no texture.

Example: group "Cam", track "PosX", and no such track exists.
- Today `output.Value` is null and nothing else is reported.
- With the new lines, "Texture" is still null and "Valid" is false. "Status" reads `No track named "PosX" in group "Cam"` and "Key Frame Count" is 0.

Second example: a found, exportable track with 4 keyframes and "Time Step" set to 0.
- Today `ExportTrack(track, 0)` is called.
- Now it is not called. "Texture" stays null, "Valid" is false, "Status" reads "Time Step must be greater than zero" and "Key Frame Count" is 4.

With the default step of 1/60 and a valid track, the export happens as before, "Valid" is true and "Status" is "OK".

The node's type name, system name and constructor stay untouched, so its registrations keep working, and the existing "Texture" pin keeps its name and meaning. I will update the class summary and the `Evaluate` doc comment so they describe the new pins and the step rule.

A test should pin down four things:
- The status string for each of the four failure reasons, in that priority order; for example, a missing track with a zero step must report the missing track.
- That `ExportTrack` is never invoked for a step of 0, a negative step or NaN.
- That "Valid" mirrors `output.Value != null`.
- That changing the keyframes of the tracked track updates "Key Frame Count" on the next evaluation.

@@ -11,7 +11,9 @@
     /// Exports a timeline track, named by its group and track names, into a 1D texture sampled
     /// every "Time Step" seconds, and hands it on the "Texture" pin. The export runs again only
     /// when a parameter changes, the name finds another track or the track's keyframes change;
-    /// the previous texture is disposed then.
+    /// the previous texture is disposed then. Alongside the texture the node reports on "Valid"
+    /// whether a texture is present, on "Status" either "OK" or the first reason no texture could
+    /// be made, and on "Key Frame Count" the number of keyframes of the found track.
     /// </summary>
     [SceneGraphNode(Name = "Timeline Texture", Category = "Resources", SystemName = "flt.dx11.sg.res.tracktexture")]
     public class TimelineTextureNode : ISceneGraphNodeInstance
@@ -23,6 +25,9 @@
         private INodeParameter<string> trackName;
         private INodeParameter<float> timeStep;
         private GenericDataSourcePin<DX11Texture1D> output;
+        private GenericDataSourcePin<bool> valid;
+        private GenericDataSourcePin<string> status;
+        private GenericDataSourcePin<int> keyFrameCount;
 
         private ITrack track;
         private bool invalidated = true;
@@ -43,6 +48,33 @@
             this.timeStep.ValueChanged += this.Invalidate;
 
             this.output = container.CreateSource<DX11Texture1D>("Texture");
+            this.valid = container.CreateSource<bool>("Valid");
+            this.status = container.CreateSource<string>("Status");
+            this.keyFrameCount = container.CreateSource<int>("Key Frame Count");
+        }
+
+        /// <summary>
+        /// Returns the first reason the current track cannot be exported, or null when it can.
+        /// </summary>
+        private string GetExportProblem()
+        {
+            if (this.track == null)
+            {
+                return string.Format("No track named \"{0}\" in group \"{1}\"", this.trackName.Value, this.groupName.Value);
+            }
+            if (!this.exporter.CanExport(this.track))
+            {
+                return "Track type cannot be exported to a texture";
+            }
+            if (this.track.RawKeyFrames.Count == 0)
+            {
+                return "Track has no keyframes";
+            }
+            if (!(this.timeStep.Value > 0f))
+            {
+                return "Time Step must be greater than zero";
+            }
+            return null;
         }
 
         private void Invalidate(object sender, EventArgs e)
@@ -51,8 +83,9 @@
         }
 
         /// <summary>
-        /// The output stays null while no exportable track with keyframes is found (the exporter
-        /// cannot sample an empty track).
+        /// The texture stays null while no exportable track with keyframes is found (the exporter
+        /// cannot sample an empty track) or the time step is not greater than zero; "Valid" is then
+        /// false and "Status" names the first reason.
         /// </summary>
         public void Evaluate()
         {
@@ -72,10 +105,19 @@
             this.invalidated = false;
 
             this.DisposeTexture();
-            if (this.track != null && this.exporter.CanExport(this.track) && this.track.RawKeyFrames.Count > 0)
+            string problem = this.GetExportProblem();
+            if (problem == null)
             {
                 this.output.Value = this.exporter.ExportTrack(this.track, this.timeStep.Value);
+                if (this.output.Value == null)
+                {
+                    problem = "Export produced no texture";
+                }
             }
+
+            this.valid.Value = this.output.Value != null;
+            this.status.Value = problem ?? "OK";
+            this.keyFrameCount.Value = this.track != null ? this.track.RawKeyFrames.Count : 0;
         }
 
         private void DisposeTexture()
